Two warnings on the public delivery tracking page say too little to diagnose from. The expired-tracking warning gives the order number but none of the dates behind the refusal. When the order information section fails, the log has only an exception message: no order number, no stack trace, no hint of which query broke. Both should carry those facts, with responses to visitors unchanged.

Both warnings drop facts the code already holds. When todayDeliveryDate is greater than deliveryDate, the page redirects to Error on Home and logs only orderId. Someone asking why a link stopped working cannot tell a normal expiry from a wrong order date or a wrong server clock. WizardSectionOrderInfo awaits three queries inside one try, and its catch writes the method name and e.Message. The three failures therefore look alike, and nothing ties the entry to an order.

For the expiry I keep the existing Spanish sentence and append the order date, the last visible day and the server date. The comparison lets deliveryDate itself through, so that value is correctly described as the last visible day. Suppose order 42 is dated 2024-05-10, deliveryDate is 2024-05-11 and today is 2024-05-12. The present entry says only that order 42 passed its limit; the new one adds those three dates. I fix the format to yyyy-MM-dd because the comparison is about days, and a midnight time would be noise.

For the section I track the current query in a local variable declared before the try, so the catch can read it. Three nested try blocks would give the same information, but they would repeat the log call and the rethrow. An entry before each query would add noise to every successful request. Passing the exception object to the logger supplies its type and stack trace. That matters here because the throw e that follows restarts the trace, so the catch is the last point where the original one is intact. I leave the rethrow alone, since the need is in the log and not in what propagates.

The awkward case is an order that does not exist. If GetOrder returns null for 7, which it probably does for an unknown id, the failure comes from reading IFarmacia, not from the pharmacy query. The present entry is "Method: WizardSectionOrderInfo, Message: " followed by the null reference text. If I moved the marker on before reading that field, the log would blame ObtenerPorId. So I read IFarmacia first, and the new entry shows Lookup GetOrder and OrderId 7. If the pharmacy query itself throws, the entry names ObtenerPorId. The queries keep their order and arguments.

The level stays at warning in both places, but the text changes, and in the section's entry the placeholders become named instead of 0 and 1. Any log search matching the old wording or those property names has to be checked. A test with a recording logger should pin the three dates on an expired order along with the unchanged redirect. It should also make each of the three queries fail in turn, plus a null order, and assert the lookup name, the order id, the attached exception and that the same exception still reaches the caller.

@@ -72,7 +72,11 @@
 
                 if (todayDeliveryDate > deliveryDate)
                 {
-                    _logger.LogWarning("El tracking para la orden {OrderId} ha superado su tiempo límite de visibilidad.", orderId);
+                    // The dates are logged because the check rests on the server's clock: a wrong
+                    // clock or order date can then be told apart from a normal expiry.
+                    _logger.LogWarning("El tracking para la orden {OrderId} ha superado su tiempo límite de visibilidad. " +
+                        "Fecha de la orden: {OrderDate:yyyy-MM-dd}, visible hasta: {VisibleUntil:yyyy-MM-dd}, fecha del servidor: {ServerDate:yyyy-MM-dd}.",
+                        orderId, orderDeliveryDate, deliveryDate, todayDeliveryDate);
                     return RedirectToAction("Error", "Home");
                 }
 
@@ -147,13 +151,25 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> WizardSectionOrderInfo(int orderId)
         {
+            // Name of the lookup in progress, so that the warning in the catch can tell which of
+            // the three failed.
+            var lookup = nameof(_deliveryRepository.GetOrder);
+
             try
             {
                 // The lookups run one after another because the pharmacy and client queries need
                 // IFarmacia and VReferencia from the loaded order. The two extra results reach the
                 // partial through ViewBag, while the order is the model.
                 var deliveryCab     = await _deliveryRepository.GetOrder(orderId);
-                var pharmacy        = await _pharmacyRepository.ObtenerPorId(deliveryCab.IFarmacia);
+
+                // Read before lookup moves on: a missing order fails here and is still reported
+                // under GetOrder, not under the pharmacy query.
+                var pharmacyId      = deliveryCab.IFarmacia;
+
+                lookup              = nameof(_pharmacyRepository.ObtenerPorId);
+                var pharmacy        = await _pharmacyRepository.ObtenerPorId(pharmacyId);
+
+                lookup              = nameof(_deliveryClientRepository.GetDeliveryClientByReference);
                 var deliveryClient  = await _deliveryClientRepository.GetDeliveryClientByReference(deliveryCab.VReferencia);
                 
                 ViewBag.Pharmacy    = pharmacy;
@@ -163,7 +179,10 @@
             }
             catch (Exception e)
             {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(WizardSectionOrderInfo), e.Message);
+                // The exception is passed along for its type and stack trace, which the rethrow
+                // below starts anew.
+                _logger.LogWarning(e, "Method: {Method}, Lookup: {Lookup}, OrderId: {OrderId}, Message: {Message}",
+                    nameof(WizardSectionOrderInfo), lookup, orderId, e.Message);
 
                 throw e;
             }
